On the report list card, a tap that lands in the gap just left or right of the download or delete icon opens the report instead of running the icon's action. Those side gaps should belong to the icon they surround, with the card looking the same.

The download and delete recognizers sit on the icons themselves, and each icon is only 17 by 17 units. The gaps around them are margins: 15 left and 5 right on `downloadImage`, 5 left and 10 right on `deleteContainer`. A margin lies outside the element's bounds, so a tap there never reaches the icon's recognizer. It falls through to the card grid, whose own tap command is navigation, so a near miss takes the user away from the list.

The gaps need to become part of something that can be tapped. A `StackLayout` includes its padding in its bounds, so I turn the margins into padding with the same values and put the recognizers on the containers. Delete already has a container; download gets a matching one. Enlarging the icons would also widen the target, but it would change how the card looks. Removing navigation from the card would take away a useful gesture.

Take a tap 3 units to the right of the download icon. Today it lands in the 5-unit margin and navigates; with the padding it is inside `downloadContainer` and runs `DownloadReportCommand`. A tap 4 units to the left of the delete icon moves from navigation to `DeleteReportCommand` in the same way. The download target grows from 17 to 37 units wide and the delete target from 17 to 32. A tap directly on an icon still runs the same command, now through its container. The command parameter is still the cell's report, because the containers inherit the same binding context as the icons.

Both icons keep their size and position, since each padding equals the margin it replaces. The targets do not get taller, so a tap above an icon still behaves as it does now. A test should pin down that each container carries exactly one tap recognizer and that the icons carry none, otherwise a command could run twice. Delete is now easier to hit, so it still has to be checked that `DeleteReportCommand` asks for confirmation.

@@ -188,11 +188,17 @@
                 Grid.SetRow(actions, 1);
                 Grid.SetColumnSpan(actions, 2);
 
+                // The gaps beside each icon are padding, not margin, so a tap there runs the icon's
+                // command and does not fall through to the navigation command of the card grid.
+                var downloadContainer = new StackLayout
+                {
+                    Spacing = 0,
+                    Padding = new Thickness(15, 0, 5, 0)
+                };
                 var downloadImage = new Image
                 {
                     HeightRequest = 17,
                     WidthRequest = 17,
-                    Margin = new Thickness(15, 0, 5, 0),
                     Source = new OnPlatform<ImageSource>
                     {
                         iOS = Inspection.Management.Common.IconResources.IC_Download_Blue,
@@ -201,13 +207,14 @@
                     }
                 };
                 // Passes the tapped report to the view model's download command.
-                downloadImage.GestureRecognizers.Add(CreateTapGesture("BindingContext.DownloadReportCommand"));
-                actions.Children.Add(downloadImage);
+                downloadContainer.GestureRecognizers.Add(CreateTapGesture("BindingContext.DownloadReportCommand"));
+                downloadContainer.Children.Add(downloadImage);
+                actions.Children.Add(downloadContainer);
 
                 var deleteContainer = new StackLayout
                 {
                     Spacing = 0,
-                    Margin = new Thickness(5, 0, 10, 0)
+                    Padding = new Thickness(5, 0, 10, 0)
                 };
                 var deleteIcon = new Inspection.Management.Controls.SvgIcon
                 {
@@ -218,7 +225,7 @@
                     HeightRequest = 17
                 };
                 // Passes the tapped report to the view model's delete command.
-                deleteIcon.GestureRecognizers.Add(CreateTapGesture("BindingContext.DeleteReportCommand"));
+                deleteContainer.GestureRecognizers.Add(CreateTapGesture("BindingContext.DeleteReportCommand"));
                 deleteContainer.Children.Add(deleteIcon);
                 actions.Children.Add(deleteContainer);
                 grid.Children.Add(actions);
